The validation of external database entries spells out the same empty-value check three times and raises an identical name-conflict error from two separate blocks, so a change to either rule has to be repeated by hand and can drift. State each rule once. Callers must see no difference: the same checks in the same order, with the same error types, messages and codes.

Each entry goes through five checks. The first three differ only in the value they look at, the message and the error code: each calls StringUtils.IsNullOrEmpty and throws a MeldanixException with a final argument of 0. The last two, one against stored names and one against names seen earlier in the batch, throw an ItemNameInUseError built from the same string key and the same database.Name. The rules are correct; the trouble is that their shape is copied, and the two conflict throws have to be kept identical by hand.

For the empty values I want a small private static method taking the value, the message and the error code. I considered passing the string key and letting the method do the lookup, but the name message is fetched without an argument while the other two receive database.Name, so a shared lookup would need a special case or would hand the name message an argument it does not get today. Keeping Strings.GetString at each call avoids that. The price is that the three messages are now looked up for valid entries too, which should be negligible for a batch of configuration entries.

For the conflicts, one condition joined with || is enough. Add on databaseNames already reports whether the name was new, so the separate Contains call and the trailing Add collapse into it. The order matters: the stored-name check stays on the left, so it still runs for every entry that reaches this point. When it returns true, Add is skipped, which is harmless because the throw ends validation anyway. The comment that speaks of the batch check "below" has to be reworded, since both checks now share a line, and it should say what a false result from Add means.

Take two new entries both named "Sales", each with a data source name and a user name, and no such name in storage. Today the first passes Contains and is added, and the second finds Contains true and throws ItemNameInUseError. With the joined condition, Add returns true for the first and false for the second, so the same error comes from the second entry. For a single "Sales" entry with an empty DataSourceName, the present lines throw with code EXT_DATABASE_EMPTY_ODBC before the user name or any conflict is looked at; the shared method throws with that same code and message at the same point.

Tests should pin the order as well as the outcomes. An entry with all three values empty must give EXT_DATABASE_EMPTY_NAME, and one lacking only the user name must give EXT_DATABASE_EMPTY_USERNAME. A name already in storage and a name repeated within the batch should each raise ItemNameInUseError with the same text, while two distinct unused names pass. Name comparison in the batch stays whatever databaseNames uses now, so "Sales" and "sales" are treated no differently than before.

@@ -61,31 +61,25 @@
             {
                 // Each entry is checked in a fixed order (name, data source name, user name, then
                 // name conflicts); the first failure throws and later entries are not examined.
-                if (StringUtils.IsNullOrEmpty(database.Name))
-                {
-                    throw new MeldanixException(Strings.GetString("STR_RS_EXT_DATABASE_NAME_CANNOT_BE_EMPTY"), "EXT_DATABASE_EMPTY_NAME", 0);
-                }
-                if (StringUtils.IsNullOrEmpty(database.DataSourceName))
-                {
-                    throw new MeldanixException(Strings.GetString("STR_RS_EXT_DATABASE_ODBC_CANNOT_BE_EMPTY", database.Name), "EXT_DATABASE_EMPTY_ODBC", 0);
-                }
-                if (StringUtils.IsNullOrEmpty(database.UserName))
-                {
-                    throw new MeldanixException(Strings.GetString("STR_RS_EXT_DATABASE_USERNAME_CANNOT_BE_EMPTY", database.Name), "EXT_DATABASE_EMPTY_USERNAME", 0);
-                }
-                // The stored-name check passes the entry's own ID. The batch check below catches
-                // two new entries both named "Sales", which nothing in storage can reveal because
-                // neither is saved until Execute.
-                if (args.DataAccess.IsExternalDatabaseNameInUse(database.Name, database.ID))
+                RequireValue(database.Name, Strings.GetString("STR_RS_EXT_DATABASE_NAME_CANNOT_BE_EMPTY"), "EXT_DATABASE_EMPTY_NAME");
+                RequireValue(database.DataSourceName, Strings.GetString("STR_RS_EXT_DATABASE_ODBC_CANNOT_BE_EMPTY", database.Name), "EXT_DATABASE_EMPTY_ODBC");
+                RequireValue(database.UserName, Strings.GetString("STR_RS_EXT_DATABASE_USERNAME_CANNOT_BE_EMPTY", database.Name), "EXT_DATABASE_EMPTY_USERNAME");
+                // The stored-name check passes the entry's own ID. Add returns false for a name
+                // seen earlier in the batch, which catches two new entries both named "Sales";
+                // nothing in storage can reveal those because neither is saved until Execute.
+                if (args.DataAccess.IsExternalDatabaseNameInUse(database.Name, database.ID) || !databaseNames.Add(database.Name))
                 {
                     throw new ItemNameInUseError(Strings.GetString("STR_RS_DUPLICATE_EXTERNAL_DATABASE_ALREADY_EXISTS_IN_SYSTEM", database.Name));
                 }
-                if (databaseNames.Contains(database.Name))
-                {
-                    throw new ItemNameInUseError(Strings.GetString("STR_RS_DUPLICATE_EXTERNAL_DATABASE_ALREADY_EXISTS_IN_SYSTEM", database.Name));
-                }
+            }
+        }
 
-                databaseNames.Add(database.Name);
+        // Throws with the given message and error code when a required value is null or empty.
+        private static void RequireValue(string value, string message, string errorCode)
+        {
+            if (StringUtils.IsNullOrEmpty(value))
+            {
+                throw new MeldanixException(message, errorCode, 0);
             }
         }
 
